Filling in the weapons configuration asset is manual: a designer adds each cell by hand and picks its type, and nothing helps spot a weapon type that has no cell. We want a single action in the Inspector that completes the list so every weapon type has a cell ready to tune. It must leave existing cells and their order untouched, and be undoable.

The node today is only a serialized list with a getter that hands the list out. Its cells are told apart by Type alone, yet nothing relates the list to the set of values WeaponManager.WeaponType has. When a weapon type is introduced, someone has to remember to open the asset, add an element and pick the right type. The Inspector's add button copies the last element, so a forgotten dropdown leaves two cells of one type and still none for the new one.

The useful place for this is the node itself, as a context menu entry on the asset, because the node owns the list and the entry needs no custom editor. I considered doing it automatically in a validation callback, but then the asset would grow without anyone asking, and a designer who deliberately deletes a cell would see it return. An explicit action is more predictable. It is editor work only, so it belongs under UNITY_EDITOR, where I can also record an undo step; that same step lets Unity notice the asset has changed and save it.

The obstacle is that type is a private field of the nested class with only a getter, so the node cannot set it on a fresh cell. A public setter would let any holder of a cell change its type; Rifle, for one, exposes its cell publicly. A constructor taking the type is narrower. Declaring it removes the implicit parameterless constructor, so I need to declare that one explicitly to keep plain construction and Unity's deserialization working. The new constructor also creates the magazine, damage and scope objects, so an added cell has no null parts before Unity next serializes it.

Take a weapon type enum with values 0, 1 and 2 and a list holding cells for 0 and 2. Now the list stays at two cells until someone adds the third by hand. With the action it becomes 0, 2, 1: the first two objects are the same ones with their tuned numbers, and the last has type 1 with zero values throughout. Running it again adds nothing, as every type is found. An empty list ends up with three cells, and a list that is still null is created first.

Two enum names sharing one value give a single cell, since each check sees the cells just added. Existing duplicates stay, as choosing which to drop is the designer's decision. If the enum has a placeholder member such as a "none" value, it would get a cell too; that still has to be checked. An editor test should pin down that existing cells keep their identity and order, that each missing type appears once with non-null nested data, and that a second run changes nothing. New cells hold zeros, so they still need tuning before use.

@@ -19,6 +19,30 @@
         private List<WeaponDataCell> weaponsDataCells;
         public List<WeaponDataCell> WeaponsDataCells => weaponsDataCells;
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Appends a zeroed cell for each weapon type that has none; existing cells are left as they are.
+        /// </summary>
+        [ContextMenu("Add Missing Weapon Types")]
+        private void AddMissingWeaponTypes()
+        {
+            UnityEditor.Undo.RecordObject(this, "Add Missing Weapon Types");
+
+            if (weaponsDataCells == null)
+            {
+                weaponsDataCells = new List<WeaponDataCell>();
+            }
+
+            foreach (WeaponManager.WeaponType weaponType in System.Enum.GetValues(typeof(WeaponManager.WeaponType)))
+            {
+                if (!weaponsDataCells.Exists(cell => cell.Type == weaponType))
+                {
+                    weaponsDataCells.Add(new WeaponDataCell(weaponType));
+                }
+            }
+        }
+#endif
+
         /// <summary>
         /// A cell is told apart from the others only by its Type.
         /// </summary>
@@ -28,6 +52,21 @@
             [SerializeField]
             private WeaponManager.WeaponType type;
             public WeaponManager.WeaponType Type => type;
+
+            public WeaponDataCell()
+            {
+            }
+
+            /// <summary>
+            /// Creates a cell of the given type whose values are all still zero.
+            /// </summary>
+            public WeaponDataCell(WeaponManager.WeaponType type)
+            {
+                this.type = type;
+                magazineData = new MagazineDataCell();
+                damageData = new DamageDataCell();
+                scopeData = new ScopeDataCell();
+            }
                 
             /// <summary>
             /// Integer magazine sizes; the plain and upgraded values are stored separately, so
